The declarations that hold the library's fixed names, extension lists and media-type codes do not say plainly that they are fixed. Any code can replace a whole extension list at run time or create a pointless instance of either holder class, and nothing objects. Most of the strings also carry a marker for backslashes that they do not contain, and the extension lists are hard to scan. Make these declarations state their intent, so that replacing a list or instantiating a holder is refused at build time. Every name, value, type and list order must stay as it is.

Constants is declared as an ordinary class although it exists only to be reached through its own name. MediaTypes is the same. Because neither is marked static, the compiler supplies each with a default constructor, and `new Constants()` or `new MediaTypes()` compiles while yielding an object with nothing useful on it. Marking both classes static is the language's own way to say that a type is a holder, and it also stops anyone adding an instance member by mistake.

The more serious weakness is in AudioTypes, VideoTypes and ImageTypes. They sit among const strings and look just as permanent, but they are plain public static fields. An array built from an initialiser cannot be const, and the present declarations stop there, leaving the fields assignable from anywhere in the assembly. The nearest equivalent is static readonly, which lets the field initialiser set the value once and refuses later assignments.

A concrete case shows the difference. Under the present lines, a statement such as `Constants.VideoTypes = new[] { "mp4" };` compiles, and from then on a lookup for "mkv" in that list returns false for the whole process. With readonly fields the same statement fails to build. An ordinary lookup does not change: the program's format check takes a value such as ".MP3", drops the dot and lowers the case, then asks whether AudioTypes contains "mp3", which is true before and after.

I considered going further and exposing the lists as read-only collections, since readonly protects only the reference: `Constants.AudioTypes[0] = "ogg"` still compiles. The lookups and the AddRange calls that I know of would probably accept such a type, but it changes the declared type of three shared fields, and any code that reads Length or passes a string[] along would break. Keeping string[] closes the easy mistake without that cost. I accept that the elements can still be overwritten, and I should not describe the arrays as immutable.

The strings are a smaller matter of the same kind. RegistrySubKey needs its verbatim prefix, because it contains a backslash that would otherwise begin an escape sequence. The registry value names, NewCategoryName, ThumbsFolderName and the two thumbnail suffixes contain neither a backslash nor a quote, so the prefix does nothing there, while Root_Node_Name right beside them is already a plain literal. `@".thumbs"` and `".thumbs"` are the same seven characters, and `@"View Type"` equals `"View Type"`, so the registry values and thumbnail folders already on users' machines are still found. With the prefix kept only on RegistrySubKey, it once again signals something.

I also want the extension lists laid out one entry per line. VideoTypes packs ten entries into one line, where a duplicate or a missing format is easy to overlook, and these lists are the part of the class most likely to grow when a format is supported. The order has to stay exactly as it is: the program appends the audio, image and video lists to a combined list, so reordering entries could alter what comes out of it. That is why I leave "swf" last after "wmv" and do not sort anything.

The tightening can only affect other code at compile time. Anything that instantiates either class, uses one as a variable or parameter type, derives from one, or assigns to one of the three fields stops building. Such code is improbable for types like these, but a full build of the solution still has to confirm it. Reading the members through the class name works as before, and the remark that extensions carry no leading dot or wildcard remains true above the lists.

A test worth having would compare each of the three lists with its expected sequence, order included, so that a slip while laying them out cannot go unnoticed. Checking the registry value names and the thumbnail names against literal text would be equally cheap, since a changed character there would silently orphan existing settings or thumbnails. The refusal to assign or instantiate needs no run-time test, because the compiler enforces it.

@@ -9,21 +9,21 @@
 
 namespace MediaLibrary
 {
-    class Constants
+    static class Constants
     {
         public const string RegistrySubKey = @"Software\SYLETO\Media Library";
-        public const string RegistryPathValueName = @"Media Library Path";
-        public const string RegistryViewValueName = @"View Type";
-        public const string RegistryInitializedValueName = @"Library Initialized";
+        public const string RegistryPathValueName = "Media Library Path";
+        public const string RegistryViewValueName = "View Type";
+        public const string RegistryInitializedValueName = "Library Initialized";
         public const string Root_Node_Name = "Media Library";
-        public const string NewCategoryName = @"New Category";
+        public const string NewCategoryName = "New Category";
         /// <summary>
         /// Each category directory gets a hidden folder with this name, and CentreManager writes an
         /// image's 128 and 16 pixel thumbnails into it.
         /// </summary>
-        public const string ThumbsFolderName = @".thumbs";
-        public const string Thumb16Extension = @".16";
-        public const string Thumb128Extension = @".128";
+        public const string ThumbsFolderName = ".thumbs";
+        public const string Thumb16Extension = ".16";
+        public const string Thumb128Extension = ".128";
         public const string ViewTypeDetails = "Details";
         public const string ViewTypeIcons = "Icons";
         public const int CategoryFoundImageIndex = 0;
@@ -36,9 +36,34 @@
         /// <summary>
         /// Extensions are written without a leading dot or wildcard.
         /// </summary>
-        public static string[] AudioTypes = { "mp3", "wav", "wma" };
-        public static string[] VideoTypes = { "3gp", "avi", "flv", "mkv", "mov", "mp4", "mpeg", "mpg", "wmv", "swf" };
-        public static string[] ImageTypes = { "ico", "jpg", "jpeg", "gif", "png", "bmp" };
+        public static readonly string[] AudioTypes =
+        {
+            "mp3",
+            "wav",
+            "wma"
+        };
+        public static readonly string[] VideoTypes =
+        {
+            "3gp",
+            "avi",
+            "flv",
+            "mkv",
+            "mov",
+            "mp4",
+            "mpeg",
+            "mpg",
+            "wmv",
+            "swf"
+        };
+        public static readonly string[] ImageTypes =
+        {
+            "ico",
+            "jpg",
+            "jpeg",
+            "gif",
+            "png",
+            "bmp"
+        };
     }
 
     /// <summary>
@@ -56,7 +81,7 @@
     /// <summary>
     /// Defines the available media types for switching between.
     /// </summary>
-    public class MediaTypes
+    public static class MediaTypes
     {
         /// <summary>
         /// At 100, this code is well clear of the single-type codes 0 to 2, so it cannot be
